The updater reinstalls whenever the published version differs from the installed one, so an older build on the server silently downgrades every client. Deployments that only ever want to move forward need a way to refuse downgrades, while the current behaviour stays the default.

Right now ReadyForUpgrade compares the three parts of the published and installed versions with inequality only. Any mismatch stores the published version in mNewVersion and returns true. Its own comment says this means a lower published version also triggers an install: installed {4, 2, 1600} with published {4, 2, 1507} returns true. That is sometimes deliberate, because it lets an operator roll back by republishing an old version.txt. But it also means a stale or mistaken version file pushes an older installer onto every machine, and nothing on the agent can stop it.

I want an ordered comparison plus a public switch on the agent, mAllowDowngrade, defaulting to true. I considered replacing the inequality test outright with "published is newer". That would silently remove the rollback path existing deployments may rely on, and the service and tests construct the agent with no arguments. So the default must keep today's result. I also considered reading the switch from the registry settings. That class lives elsewhere and its stored format should not change, so a field on the agent is the contained choice.

The order is computed inline: walk major, minor and build, and stop at the first part that differs, using CompareTo. This gives a negative, zero or positive order. If the order is negative and downgrades are not allowed, I log an info message and return false right there. The trailing "Reached when the versions match or an exception was logged above" comment then stays true. Any nonzero order otherwise sets mNewVersion and returns true. SaveUpdateTime still runs before the decision, so a refused downgrade still counts as a completed check. mNewVersion stays empty in that case, matching its documented "until ReadyForUpgrade sees a difference" meaning closely enough that SelfUpdate is never reached.

Examples: installed {4, 2, 1600} and published {4, 2, 1507} give order negative. With the default the result is true as today; with mAllowDowngrade false it is false. Published {5, 0, 1} against installed {4, 9, 9999} gives a positive order at the major part and returns true either way. Equal versions give zero and false. A test should pin these three cases, the last two under both settings.

@@ -72,6 +72,12 @@
         public int[] mNewVersion;
         public List<CertStrings> mCertStrings;
         /// <summary>
+        /// When true, the default, ReadyForUpgrade accepts any published version that differs from
+        /// the installed one, including an older one. When false, only a newer published version
+        /// is accepted, so an older version.txt does not downgrade the client.
+        /// </summary>
+        public bool mAllowDowngrade = true;
+        /// <summary>
         /// Busy-lock handle opened by AgentBusy. It stays open through SelfUpdate and is closed in
         /// PollForUpgrade's finally block.
         /// </summary>
@@ -287,9 +293,21 @@
                 // follows.
                 mSettings.SaveUpdateTime();
 
-                // Any difference counts, so a lower published version also triggers an install.
-                // For example, installed {4, 2, 1600} and published {4, 2, 1507} returns true.
-                if (latest[0] != installed[0] || latest[1] != installed[1] || latest[2] != installed[2])
+                // Compares major, then minor, then build: order is negative when the published
+                // version is lower, zero when equal and positive when higher.
+                var order = 0;
+                for (var i = 0; i < 3 && 0 == order; ++i)
+                    order = latest[i].CompareTo(installed[i]);
+
+                // With mAllowDowngrade set, any difference counts, so installed {4, 2, 1600} and
+                // published {4, 2, 1507} returns true. With it cleared that pair returns false.
+                if (order < 0 && !mAllowDowngrade)
+                {
+                    mLog.Info("published version is older than the installed one and downgrades are not allowed: not upgrading.");
+                    return false;
+                }
+
+                if (0 != order)
                 {
                     mNewVersion = latest;
                     return true;
